The local setup screen forgets every player name as soon as a game starts. When the same people play several local games in a row, they have to retype their names each time, or they fall back to "Player1", "Player2" and so on. The screen should remember the names last typed into the four seat fields and show them again the next time it opens. A name someone has already typed must not be overwritten. Clearing a field before playing should also clear what is remembered for that seat.

Right now the four InputFields, p1Name to p4Name, are only read inside OnPlay. Their text turns into PlayerData.name, and an empty field becomes the "PlayerN" default. Start is an empty method. Nothing stores the text anywhere, so it is lost once SceneManager.LoadScene("Game") runs and this screen is rebuilt later. The only state that survives is the serialized game saved through GameManager.SaveToDbString. That is the stored game format, and the setup screen should not depend on it or change it.

Unity's PlayerPrefs already comes with the UnityEngine import the class uses. It suits small per-device preferences like these names. I will keep one key per seat in a static readonly array in seat order, next to totalPlayer and tokenCount. I will also add a small private helper that returns the four fields in that same order. Then saving and loading can be simple loops over matching indexes, instead of four copies of the same code. OnPlay already shows how four copies add up.

For saving, OnPlay calls a new private method just before the serialization comment. The method writes every field's text under its key, empty strings included, and then calls PlayerPrefs.Save. Saving the empty strings matters. If someone clears seat 2 and plays, the next visit should show seat 2 empty, not a stale name. Calling Save explicitly flushes the values before the scene change. That way a crash or forced quit during the Game scene does not lose them. The save happens after all the PlayerData entries are built, so it cannot affect player order, turns or names. The serialized JSON and the analytics event stay exactly as they are.

For loading, Start fills a field only when its text is still empty. The scene host creates LocalMode with Add and then adjusts toggles and interactable flags. The test harness drives the screen by setting p1Name to "Ann" and p3Name to "Zed" through scripted steps. Depending on timing, Start may run after those values are set. Overwriting unconditionally could replace a typed name with a remembered one. Filling only empty fields avoids that, and it is also the friendlier behaviour for a real user.

I also considered restoring the player count, the token count and the AI toggles. I am leaving those out on purpose. Changing a toggle's isOn fires onValueChanged, which the host wires to OnAIClick, and that plays a click sound. Calling OnPlayerSelected would play one too and flip interactable flags the host has just set. Restoring tokenCount without the buttons showing a selection would make the screen show one thing while OnPlay uses another. Names have none of these side effects. Setting text on a field that is not interactable is harmless, because OnPlay decides from AI3_toggle and AI4_toggle whether seats 3 and 4 are read at all.

Take an example. The user types "Ann" for seat 1 and "Zed" for seat 3, turns the seat 3 AI toggle on, picks 3 players and plays. Today the roster is Ann, Player2 and Computer3, and the next visit starts with blank fields. With the change the roster is identical. The remembered values are "Ann", "", "Zed" and whatever seat 4 held. On the next visit p1Name shows "Ann" and p3Name shows "Zed". Seat 3 still becomes "Computer3" if its AI toggle stays on, because OnPlay checks isOn before it reads the text.

Take a second example. The user had "Bob" remembered for seat 2, clears the field and plays. Today seat 2 becomes "Player2". After the change it also becomes "Player2", and the empty string replaces "Bob" in PlayerPrefs, so the field stays empty next time.

A test should set names, call OnPlay, then create a fresh LocalMode and check that its empty fields come back with those names. It should also check that a field given text before Start keeps that text. The existing scripted run should still produce Ann, Player2 and Computer3 with two tokens each. The test should clear the keys first so that results from earlier runs cannot leak in.

@@ -23,10 +23,25 @@
     /// The defaults of 2 players and 4 tokens hold until the matching buttons are pressed.
     /// </summary>
     int totalPlayer=2, tokenCount=4;
+    /// <summary>
+    /// PlayerPrefs keys holding the last names typed into the four seats, in seat order.
+    /// </summary>
+    static readonly string[] savedNameKeys = { "LocalMode.p1Name", "LocalMode.p2Name", "LocalMode.p3Name", "LocalMode.p4Name" };
     // Start is called before the first frame update
+    /// <summary>
+    /// Brings back the names remembered from the last game, but only into fields that are still
+    /// empty, so text already typed or set is never replaced.
+    /// </summary>
     void Start()
     {
-        
+        InputField[] fields = NameFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (string.IsNullOrEmpty(fields[i].text))
+            {
+                fields[i].text = PlayerPrefs.GetString(savedNameKeys[i], "");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -103,6 +118,26 @@
     {
         AudioManager.instance.PlayClick();
         tokenCount = Count;
+    }
+    /// <summary>
+    /// The name fields in seat order, matching savedNameKeys.
+    /// </summary>
+    InputField[] NameFields()
+    {
+        return new InputField[] { p1Name, p2Name, p3Name, p4Name };
+    }
+    /// <summary>
+    /// Remembers what is typed in every name field, empty ones included, so the next visit to this
+    /// screen starts from the same names and a cleared field stays cleared.
+    /// </summary>
+    void SaveNames()
+    {
+        InputField[] fields = NameFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            PlayerPrefs.SetString(savedNameKeys[i], fields[i].text);
+        }
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// The static fields are set before any player is built, because the token loops read
@@ -257,6 +292,10 @@
             JSONInterpreter.playerList.Add(pdata);
         }
 
+        // Remembers the typed names for the next time this screen opens; this does not touch the
+        // game state built above.
+        SaveNames();
+
         // Serializes from the static fields just filled, which needs playerList to hold at least
         // totalPlayer entries; the text is then saved before the Game scene loads.
         GameManager.SaveToDbString(JSONInterpreter.SerializeGameplayJSONWithVars());
